The retention time control announces a partial data change whenever its ranges box changes, even when the control filled the box itself. Loading parameter sets with stored ranges can therefore tell listeners that data was edited when nobody typed anything. A refill that does not come from assigning parameter sets, such as going back to default or applied ranges, also uses up the single notification, so the user's next edit goes unreported. Refills should never raise the event, and the first edit after any refill should always raise it. Stale error and warning icons should still disappear on a refill.

ThrowPartialDataChangeEvent handles TextChanged on the ranges box, and TextChanged makes no distinction between a keystroke and an assignment to Text. PopulateUIControl assigns Text from the stored ranges, so every refill that alters the text runs through the same handler as typing. If an error or warning icon is showing, the handler clears it and fires. Otherwise it fires only while m_EventRaised is false, and then sets the flag to true.

That gives two faults with one cause. The first is a false announcement: the parameter sets setter calls PopulateUIControl and only afterwards puts m_EventRaised back to false, so while the text is being written the flag can still be false and the event goes out. The second is a lost announcement. The setter is the only place the handler's own comment names as re-arming the flag. Returning to defaults or to the applied ranges probably goes through PopulateUIControl as well, without the setter, and then the flag is left at true.

Take a fresh control with an empty box and m_EventRaised false, given sets whose ranges read 1-2. Today the text goes from empty to 1-2, the handler finds no icon and a false flag, and listeners hear about an edit that never happened. With the new behaviour m_PopulatingRanges is true during that assignment, so the handler returns before reaching any notification. The flag ends up false, and the user's first keystroke is what listeners hear about.

Now take a user who types 3-4 and then has the box refilled with 1-2 by something other than the setter. Today the typing sets m_EventRaised to true, the refill leaves it there, and changing the box to 1-5 afterwards raises nothing as long as no error or warning icon is up. With the new behaviour PopulateUIControl itself sets the flag back to false once the text is in place, so the first character of that later edit is announced and the following ones stay quiet, just as after a load.

I want the re-arming in PopulateUIControl rather than repeated in each caller. That is where a load, a return to defaults and a reset write the text, so each of them gets it without having to remember. The assignment in the setter then has no job left: PopulateUIControl runs earlier in the same block, and the two calls after it check for changes and validate, which should not write the box. Its comment would also be wrong, because a refill no longer sets the flag, so both go.

Setting m_EventRaised to true around the assignment would look cheaper than a second field, but it does not cover the icon case, because that branch fires without looking at the flag. Detaching the handler during the refill would silence both branches, but it would also skip the clearing of icons. An error or warning about the replaced text could then stay on the box. So the handler still runs during a refill, clears an icon if one is showing, and returns. I restore m_PopulatingRanges in a finally block, since a failure inside the assignment would otherwise leave the control silent until a later refill succeeded.

A refill that writes the text already in the box probably raises no TextChanged at all, and that is fine, because the re-arming sits after the assignment and does not depend on the handler. Typing keeps its present rules, including a notification for every edit that clears an error or warning. What a subscriber can notice is that loads and refills no longer reach it. If some listener uses the event to learn that defaults were restored, it would lose that signal, so the subscribers still have to be checked for it.

A test should subscribe to PartialDataChangeEvent, assign sets with non-empty ranges and expect no call, then change the box text and expect exactly one. It should repeat this after an edit followed by a return to defaults and to the applied ranges. A further case should refill while a warning is showing and expect the warning gone with no notification. Since the event is fired asynchronously, the test has to allow time before concluding that nothing arrived.

@@ -30,6 +30,12 @@
 
 
 		bool m_EventRaised;
+
+		/// <summary>
+		/// True while PopulateUIControl writes the ranges text, so that the resulting
+		/// TextChanged is not reported to listeners as an edit by the user.
+		/// </summary>
+		bool m_PopulatingRanges;
 
 		private ParamControlPartialDataEventHandler m_PartialDataChangeHandler;
 
@@ -287,10 +293,6 @@
 								PopulateUIControl(m_CurrentParamSet);
 								CheckForChangesAndSetIcon();
 								ValidateCurrentParameterSet();
-								// Reset after PopulateUIControl, whose Text assignment raises
-								// TextChanged and may set this flag. This way the user's first
-								// edit still fires PartialDataChangeEvent.
-								m_EventRaised = false;
 								return;
 							}
 						}
@@ -351,7 +353,18 @@
 				IRangeCollectionParameter o_RangesColParam = paramSet[PSetTimeRangeCollection.KeyRanges] as IRangeCollectionParameter;
 				// The text is filled even when Entire run is selected, so the stored ranges show
 				// when the user switches back.
-				m_TextBoxRetentionTimeRanges.Text = o_RangesColParam.Value.ValueString(0, false);
+				m_PopulatingRanges = true;
+				try
+				{
+					m_TextBoxRetentionTimeRanges.Text = o_RangesColParam.Value.ValueString(0, false);
+				}
+				finally
+				{
+					m_PopulatingRanges = false;
+				}
+				// The box now shows stored values, so the user's next edit is a first edit again
+				// and has to fire PartialDataChangeEvent.
+				m_EventRaised = false;
 				
 				IBoolParameter o_RangesColUseRanges = paramSet[PSetTimeRangeCollection.KeyUseRanges] as IBoolParameter;
 				if(o_RangesColUseRanges.Value == true)
@@ -720,9 +733,20 @@
 		private void ThrowPartialDataChangeEvent(object sender, System.EventArgs e)
 		{
 			Control ctrl = sender as Control;	
+			// A refill by PopulateUIControl is not an edit. It still removes an error or warning
+			// that belonged to the replaced text, but listeners are not notified.
+			if(m_PopulatingRanges)
+			{
+				if(m_ErrorProvider.GetError(ctrl) != "" || m_WarningProvider.GetError(ctrl) != "")
+				{
+					this.ClearIcons(ctrl);
+				}
+				return;
+			}
+
 			// While an error or warning icon shows, every edit clears it and notifies listeners.
-			// Otherwise only the first edit notifies, until the ParameterSets setter resets
-			// m_EventRaised.
+			// Otherwise only the first edit notifies, until PopulateUIControl refills the box and
+			// resets m_EventRaised.
 			if(m_ErrorProvider.GetError(ctrl) != "" || m_WarningProvider.GetError(ctrl) != "")
 			{
 				this.ClearIcons(ctrl);
